When a product or jungling end time is read or replaced by a position that does not exist, CommonUserDataResponse and its Builder hand the bad index straight on without saying which list was involved. Someone debugging a user-data snapshot then has to work out whether products or end times were at fault, and how many entries had arrived. Such calls should fail with an ArgumentOutOfRangeException that names the list, the index and the valid positions, and says plainly when the list is empty. Replacing just past the end should point to the matching add method. Valid calls must behave as today.

The message carries two lists that can be read by position: the products and the jungling end times. On the message side, GetProductInfo and GetJunglingEndTime each forward the index to FieldItem together with a field number. The Builder does the same for its own reads, and its SetProductInfo and SetJunglingEndTime forward to FieldSetItem. None of these six members looks at the index before passing it on, although the matching count property sits on the line directly above each getter.

The weakness is in what a failure can say. FieldItem receives ProductInfoFieldNumber or JunglingEndTimeFieldNumber and an index, and nothing else that identifies the list. Whatever it throws for a bad position, it is handed a number and never the property name a caller knows. Probably the error comes from an ordinary list further down and mentions neither the field nor the number of entries. I still have to check its exact type and wording.

That matters more here than in a message with one list, because a snapshot arrives as a unit and either list can be shorter than the reading code expects. An empty jungling list is a legitimate state, meaning no values were sent, so index 0 can be wrong simply because nothing came. A person reading the error needs to tell "nothing was sent" apart from "you went one too far", and that depends on the count at the time of the call.

I want the check in these members and not deeper in the shared field access. FieldItem is inherited and probably serves many other messages, so changing it would alter errors well beyond this one. It would also still need to be told a name. The accessors here already know both the list property and its count, so they are the closest place where a useful sentence can be formed.

Take a concrete read. With two products present, GetProductInfo(2) currently goes straight to FieldItem with the product field number and 2, and the outcome is whatever that call decides. With the check in place, 2 is not below the count of 2, so an ArgumentOutOfRangeException is thrown whose text begins "ProductInfoList has 2 entries, so valid indexes run from 0 to 1." The exception also carries 2 as its actual value and "index" as its parameter name, so the offending position travels with it.

The Builder's replace methods deserve a little more than the reads do. The existing comment explains that SetJunglingEndTime replaces the value at an existing index while AddJunglingEndTime appends. The easy mistake is to treat the setter as an append and pass the current count. That one position is a strong hint about intent, so when the index equals the count the message also names the add method.

The comment's own example shows the difference. After adding 100 and 200, SetJunglingEndTime(0, 150) passes the check because 0 is at least zero and below 2, and the call reaches FieldSetItem with the same arguments as now, leaving 150 and 200. SetJunglingEndTime(2, 300) instead throws, saying that JunglingEndTimeList has 2 entries, that valid indexes run from 0 to 1, and that AddJunglingEndTime is the way to append. Because the check runs first, FieldSetItem is never reached and both stored values stay put.

For an index further out, such as 5 against two entries, or for a negative one, I leave the append hint out. Those look more like a miscalculated position than an attempt to add, and suggesting an add there could send someone the wrong way. They still get the list name and the valid range. On an empty list, index 0 does equal the count, so a replace there gets both the statement that the list is empty and the hint, which is the right advice for a first entry.

The wording has three shapes because a single template reads badly at the edges. With no entries, "from 0 to -1" would be nonsense, so the text says the list is empty and that no index is valid. With one entry, a range from 0 to 0 is correct but clumsy, so it says the only valid index is 0. From two entries upward it gives the count and the range. Reads and replaces share this wording, so the two cannot drift apart.

I take the names from the properties with nameof, using ProductInfoList and JunglingEndTimeList, instead of typing them as strings. Those are the members a caller can look up, and they exist on both the message and the Builder, so one vocabulary covers both sides. If either is ever renamed, the error text follows. The add methods are named the same way, which keeps the advice pointing at something that can actually be called.

On compatibility, every signature stays as it is, and an index that is in range reaches the same inherited call with the same arguments. The visible difference is confined to bad positions. If the inherited access throws ArgumentOutOfRangeException today, as I expect, a handler that catches it keeps working and merely sees a better message. If it throws something else, such a handler would need to change. That is the one thing I would confirm first.

One ordering detail is worth knowing. SetProductInfo takes a message value as well as an index, and the index is now judged before FieldSetItem sees the value. If both were unacceptable, the index would be the one reported. I am content with that, since the position is wrong regardless of the value, and I do not add any check of the value itself, because that is a separate question from which entry is being addressed.

I deliberately leave ProductInfoList and JunglingEndTimeList alone. The game's player handling loops up to JunglingEndTimeCount and reads JunglingEndTimeList by index, and it hands ProductInfoList over whole when it sets up products. Both keep receiving exactly the lists they get now. Wrapping the lists only to improve an indexing error would put a new object between callers and their data, which is far too much for this purpose.

Tests should pin the edges on both the message and the Builder. For each list, the last valid index returns its entry, while -1 and the count itself throw with the list name in the text. An empty list should report that it is empty, and a single entry should report 0 as the only valid index. For the setters, passing the count should mention the add method and anything further out should not. After a rejected replace, the list should hold what it held before. I would avoid comparing the whole exception text, since the platform appends the parameter name and actual value in its own format.

@@ -7,6 +7,7 @@
  * clears. Every accessor reaches its value by field number, so the constants, the table and the
  * properties must stay in step. Each field can be sent or left out independently.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -110,7 +111,15 @@
         /// </summary>
         public IList<ProductInfo> ProductInfoList => FieldList<ProductInfo>(ProductInfoFieldNumber);
         public int ProductInfoCount => FieldCount(ProductInfoFieldNumber);
-        public ProductInfo GetProductInfo(int index) => FieldItem<ProductInfo>(ProductInfoFieldNumber, index);
+        /// <summary>
+        /// An index outside the list throws an ArgumentOutOfRangeException that names
+        /// ProductInfoList and the valid indexes.
+        /// </summary>
+        public ProductInfo GetProductInfo(int index)
+        {
+            CheckReadIndex(nameof(ProductInfoList), index, ProductInfoCount);
+            return FieldItem<ProductInfo>(ProductInfoFieldNumber, index);
+        }
         public bool HasMonthlyCardInfo => FieldHas(MonthlyCardInfoFieldNumber);
         public MonthlyCardInfo MonthlyCardInfo => FieldGet<MonthlyCardInfo>(MonthlyCardInfoFieldNumber);
         /// <summary>
@@ -153,7 +162,15 @@
         /// </summary>
         public IList<int> JunglingEndTimeList => FieldList<int>(JunglingEndTimeFieldNumber);
         public int JunglingEndTimeCount => FieldCount(JunglingEndTimeFieldNumber);
-        public int GetJunglingEndTime(int index) => FieldItem<int>(JunglingEndTimeFieldNumber, index);
+        /// <summary>
+        /// An index outside the list throws an ArgumentOutOfRangeException that names
+        /// JunglingEndTimeList and the valid indexes, or says that no values were sent.
+        /// </summary>
+        public int GetJunglingEndTime(int index)
+        {
+            CheckReadIndex(nameof(JunglingEndTimeList), index, JunglingEndTimeCount);
+            return FieldItem<int>(JunglingEndTimeFieldNumber, index);
+        }
         /// <summary>
         /// Field 19 is declared with ProtoField.String, so IsFirstPushStr carries text rather than
         /// a bool, and HasIsFirstPushStr tells whether any text was sent.
@@ -168,6 +185,49 @@
         public GetWishingWellInfoResponse WishingWellInfo => FieldGet<GetWishingWellInfoResponse>(WishingWellInfoFieldNumber);
 
         /// <summary>
+        /// Guards reads by index in the two repeated fields, 7 and 18. FieldItem is given only a
+        /// field number, so the list is named here, where its property is known.
+        /// </summary>
+        static void CheckReadIndex(string listName, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, DescribeValidIndexes(listName, count));
+            }
+        }
+
+        /// <summary>
+        /// Guards the Builder methods that replace an entry by index. An index equal to the count
+        /// is most likely meant as an append, so the message then names the add method too.
+        /// </summary>
+        static void CheckReplaceIndex(string listName, string addMethodName, int index, int count)
+        {
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+            string message = DescribeValidIndexes(listName, count);
+            if (index == count)
+            {
+                message += $" To append an entry, call {addMethodName}.";
+            }
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
+
+        static string DescribeValidIndexes(string listName, int count)
+        {
+            if (count == 0)
+            {
+                return $"{listName} is empty, so no index is valid.";
+            }
+            if (count == 1)
+            {
+                return $"{listName} has 1 entry, so the only valid index is 0.";
+            }
+            return $"{listName} has {count} entries, so valid indexes run from 0 to {count - 1}.";
+        }
+
+        /// <summary>
         /// The Builder repeats each field's Has check and getter, and adds a property setter, a
         /// chaining Set method and a Clear method. Nested messages also get an overload that takes
         /// the nested type's Builder.
@@ -232,8 +292,20 @@
             /// </summary>
             public IPopsicleList<ProductInfo> ProductInfoList => FieldList<ProductInfo>(ProductInfoFieldNumber);
             public int ProductInfoCount => FieldCount(ProductInfoFieldNumber);
-            public ProductInfo GetProductInfo(int index) => FieldItem<ProductInfo>(ProductInfoFieldNumber, index);
-            public Builder SetProductInfo(int index, ProductInfo value) => FieldSetItem(ProductInfoFieldNumber, index, value);
+            public ProductInfo GetProductInfo(int index)
+            {
+                CheckReadIndex(nameof(ProductInfoList), index, ProductInfoCount);
+                return FieldItem<ProductInfo>(ProductInfoFieldNumber, index);
+            }
+            /// <summary>
+            /// The index must belong to an existing entry. Any other index throws an
+            /// ArgumentOutOfRangeException and leaves the list as it was.
+            /// </summary>
+            public Builder SetProductInfo(int index, ProductInfo value)
+            {
+                CheckReplaceIndex(nameof(ProductInfoList), nameof(AddProductInfo), index, ProductInfoCount);
+                return FieldSetItem(ProductInfoFieldNumber, index, value);
+            }
             public Builder AddProductInfo(ProductInfo value) => FieldAdd(ProductInfoFieldNumber, value);
             /// <summary>
             /// For example, with product a already present, AddRangeProductInfo with b and c leaves
@@ -320,13 +392,22 @@
 
             public IPopsicleList<int> JunglingEndTimeList => FieldList<int>(JunglingEndTimeFieldNumber);
             public int JunglingEndTimeCount => FieldCount(JunglingEndTimeFieldNumber);
-            public int GetJunglingEndTime(int index) => FieldItem<int>(JunglingEndTimeFieldNumber, index);
+            public int GetJunglingEndTime(int index)
+            {
+                CheckReadIndex(nameof(JunglingEndTimeList), index, JunglingEndTimeCount);
+                return FieldItem<int>(JunglingEndTimeFieldNumber, index);
+            }
             /// <summary>
             /// SetJunglingEndTime replaces the value at an existing index, while AddJunglingEndTime
             /// appends. For example, after adding 100 and 200, SetJunglingEndTime(0, 150) leaves
-            /// 150, 200.
-            /// </summary>
-            public Builder SetJunglingEndTime(int index, int value) => FieldSetItem(JunglingEndTimeFieldNumber, index, value);
+            /// 150, 200, and SetJunglingEndTime(2, 300) throws an ArgumentOutOfRangeException that
+            /// points to AddJunglingEndTime.
+            /// </summary>
+            public Builder SetJunglingEndTime(int index, int value)
+            {
+                CheckReplaceIndex(nameof(JunglingEndTimeList), nameof(AddJunglingEndTime), index, JunglingEndTimeCount);
+                return FieldSetItem(JunglingEndTimeFieldNumber, index, value);
+            }
             public Builder AddJunglingEndTime(int value) => FieldAdd(JunglingEndTimeFieldNumber, value);
             /// <summary>
             /// Appends all the given values in their order, after any values already in field 18.
